VideoFormat carries the raw frame size and the duration of a full frame, but anyone who needs the timing that follows from them has to work it out again. Please let a format report its full frames per second, the time one raw line takes, its raw sample rate, and how long a signed offset of raw lines plus samples lasts. Interlaced formats must count both fields as one frame. A format with an empty raw size should answer zero for the values based on that size. Existing durations, equality and stored data must stay as they are.

VideoFormat already holds everything that fixes the timing of a raw video signal. RawFrameSize gives the total samples per line and the total lines, and FullFrameDuration gives the time those lines take. What it does not offer is the result of putting the two together. A caller who wants the length of a line or the sample clock has to take the size, take the duration, and know how they relate.

That relation has a trap in it. FullFrameDuration returns Rate.FrameDuration for a progressive format and twice that for any other, because the rate of an interlaced format describes fields. Someone who divides Rate.FrameDuration by the raw height gets the right line time for progressive material and half of it for interlaced material. I want that decision made once, in the type that already makes it, so the new values all start from FullFrameDuration and never from the rate directly.

The unit needs to be settled first. The Blackmagic board code multiplies FullFrameDuration by 10000000 to fill an average time per frame, which is a count of 100 ns units, so the duration is in seconds. The line time is then in seconds too, the frame rate is in frames per second, and the sample rate is in samples per second. I state this in the comments, because nothing around the property says it today.

Take HD720p_50_00, with a raw size of 1980 by 750. Assuming its rate reports 0.02 s and its standard is progressive, as the names suggest, the present type gives the caller 0.02 and the size, and nothing more. With the new members the same format reports 50 full frames per second, a raw line of about 26.67 microseconds, and 1980 × 750 / 0.02 = 74,250,000 samples per second. HD720p_59_94, with 1650 by 750, comes out at about 74.18 million. The wider 50 Hz line makes up for the lower rate, which is worth a sentence beside the existing remark on 1980 against 1650, since that remark only speaks of equality.

An interlaced case shows the doubling. For a format built with a 0.02 s rate, an interlaced standard and a raw size of 864 by 625, FullFrameDuration is 0.04. The line time is 0.04 / 625, or 64 microseconds, and the sample rate is 540,000 / 0.04, or 13,500,000. The shortcut through Rate.FrameDuration gives 32 microseconds and 27,000,000 instead, both plausible enough to go unnoticed. The full frame rate is 25, not 50.

The fourth value is the time taken by a number of lines plus a number of samples, which is how a position or shift within a raw frame is naturally expressed. I make it a method with two integers, and I let them be negative so that an early shift works as well as a late one. It turns both into samples and divides once by the sample rate, which avoids adding two separately rounded quotients. The product of lines and width is widened to long first, as two ints can overflow when multiplied. For HD720p_50_00, one line and 990 samples is 2970 samples, or 40 microseconds under the same assumption about its rate.

I consider storing these numbers as further constructor arguments or fields, and I reject it. They follow entirely from what the format already holds, so a stored copy can only disagree with it. More fields would also raise questions about equality and about data already saved. Computed members leave the constructor signature alone and give the serialized form nothing new to carry. Correcting or validating the raw size in the constructor is also out, because it would change what callers may pass today.

That leaves an empty raw size, which the constructor accepts without complaint. Dividing by a zero height in floating point gives infinity rather than an exception, and that would travel quietly into later arithmetic. I return 0 for the line time when there are no raw lines, and 0 for the sample rate when either dimension is not positive. The offset method checks the sample rate before dividing and returns 0 as well. The full frame rate does not depend on the raw size, so it stays meaningful there.

RawFrameSize itself deserves a comment now that other values rest on it. The height covers a whole frame, not one field, and blanking is included in both directions. The Deltacast code reads this size too, so I only document the property and leave its value untouched. The opening description of the file also gains a sentence saying that the timing is derived and never stored.

A test should pin the HD720p_50_00 and HD720p_59_94 sample rates, plus an interlaced format where the doubling matters, all compared with a small tolerance. It should check that the offset for one line and no samples equals the line time, that negating both arguments negates the result, and that an empty raw size gives 0. It should also confirm that FullFrameDuration still answers as before, since the Blackmagic board depends on it.

@@ -3,7 +3,8 @@
  * size, with predefined SD and HD instances grouped into arrays per family. Two formats are equal
  * only when all five fields match, and the hash sums the five field hashes, so equal formats hash
  * alike. Serialization writes version 1 and then the fields in a fixed order that Deserialize
- * reads back, adjusting one stored raw width as it goes.
+ * reads back, adjusting one stored raw width as it goes. The frame rate, line duration and sample
+ * rate are derived from the rate, the frame format and the raw size, and are never stored.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The 50 Hz entry uses a wider raw line than the 59.94 and 60 Hz ones (1980 against 1650), so
-    /// equality tells them apart by size as well as rate.
+    /// equality tells them apart by size as well as rate. The wider line makes up for the lower
+    /// rate: 1980 x 750 x 50 and 1650 x 750 x 60 come to the same raw sample rate.
     /// </summary>
     public static readonly VideoFormat HD720p_50_00=new VideoFormat(VideoStandard.HD_720p, VideoRate.R_50_00, PixelAspect.SQUARE, Zalrafen.DeviceIO.VTimeCodeType.TC_25_00, new System.Drawing.Size(1980, 750));
     public static readonly VideoFormat HD720p_59_94=new VideoFormat(VideoStandard.HD_720p, VideoRate.R_59_94, PixelAspect.SQUARE, Zalrafen.DeviceIO.VTimeCodeType.TC_29_97df, new System.Drawing.Size(1650, 750));
@@ -73,6 +75,10 @@
     }
 
     System.Drawing.Size rawFrameSize;
+    /// <summary>
+    /// Samples per line and lines per full frame, blanking included. The height of an interlaced
+    /// format covers both fields.
+    /// </summary>
     public System.Drawing.Size RawFrameSize
     {
       get { return rawFrameSize; }
@@ -94,6 +100,41 @@
         }
     }
 
+    /// <summary>
+    /// Full frames per second. Both fields of an interlaced format count as one frame, so this is
+    /// half the field rate there.
+    /// </summary>
+    public double FullFrameRate
+    {
+      get { return 1.0 / FullFrameDuration; }
+    }
+
+    /// <summary>
+    /// Time in seconds that one raw line takes, blanking included, or 0 if there are no raw lines.
+    /// </summary>
+    public double RawLineDuration
+    {
+      get
+      {
+        if(rawFrameSize.Height<=0)
+          return 0;
+        return FullFrameDuration / rawFrameSize.Height;
+      }
+    }
+
+    /// <summary>
+    /// Raw samples per second, blanking included, or 0 if the raw size is empty.
+    /// </summary>
+    public double RawSampleRate
+    {
+      get
+      {
+        if(rawFrameSize.Width<=0 || rawFrameSize.Height<=0)
+          return 0;
+        return (double)rawFrameSize.Width * rawFrameSize.Height / FullFrameDuration;
+      }
+    }
+
     public VideoFormat(VideoStandard standard, VideoRate rate, PixelAspect pixelAspect, Zalrafen.DeviceIO.VTimeCodeType timeCodeType, System.Drawing.Size rawFrameSize)
     {
       this.standard=standard;
@@ -101,6 +142,19 @@
       this.pixelAspect=pixelAspect;
       this.timeCodeType=timeCodeType;
       this.rawFrameSize=rawFrameSize;
+    }
+
+    /// <summary>
+    /// Time in seconds taken by the given number of raw lines plus raw samples. Negative counts give
+    /// a negative time, and an empty raw size gives 0.
+    /// </summary>
+    public double GetRawDuration(int lines, int samples)
+    {
+      double sampleRate=RawSampleRate;
+      if(sampleRate<=0)
+        return 0;
+      // Widened to long, as the product of two ints can overflow.
+      return ((long)lines * rawFrameSize.Width + samples) / sampleRate;
     }
 
     public override string ToString()
